Every letter tile looks the same. The normal and pressed sprites are fixed to the yellow tile pair, and every place that sets the sprite names that pair directly. So a game cannot show some tiles in another colour, for example bonus letters or a second player's rack, without its colour being overwritten on the next press, click or cancel. The tile should be able to use a different normal/highlight sprite pair, chosen in the scene or at runtime, and keep that pair through press, click and cancel. Resetting a tile should return it to its default look.

Right now the tile's appearance depends on two constants, LETTER_TILE_SPRITE and LETTER_TILE_SPRITE_HIGHLIGHT, which hold the yellow tile names. ResetLetterTile, OnButtonCancelled and OnButtonClicked each set buttonSprite.spriteId from GetSpriteIdByName(LETTER_TILE_SPRITE). OnButtonPressed sets it from the highlight constant. No field or method holds "which sprite this tile uses", so the look is repeated in four places and cannot vary per tile.

Suppose a caller sets the sprite itself, for example to mark a tile as special. The first press puts the yellow highlight back, and the release or cancel then leaves a plain yellow tile. The override lasts only until the player touches the tile. That is the gap: a tile needs its own pair of sprite names, and every sprite change needs to read from that pair instead of from the constants.

My plan is to give the tile two public string fields, tileSpriteName and tileSpriteHighlightName. They start at the existing constants, so a tile that nobody configures looks exactly as it does today. I keep the constants as they are, because other code may refer to them. Making the fields public follows how the rest of the class exposes inspector settings such as characterString and letterValue. A scene can then set a variant on the prefab with no code.

Next, the choice between normal and highlight goes through one private helper, ApplyTileSprite. To make that choice it has to know whether the tile is mid-press, so I add a private isPressed flag. OnButtonPressed sets it, and OnButtonClicked and OnButtonCancelled clear it. All three then call the helper instead of naming a constant. The observable order in those handlers stays the same: the sprite changes first, then the tile is hidden on a click, then the event fires.

For runtime changes I add SetTileSprites(normal, highlight). It stores both names and applies the right one at once. Because of the flag, changing the variant while the finger is down shows the new highlight, not the new normal sprite. That matches the promise in the OnButtonPressed comment that the highlight stays until the press ends.

I considered just making the constants non-const, or adding a single sprite name and building the highlight name from it with a suffix. The first would turn a setting into a global and affect every tile. The second would fix a naming convention into code for art that may not follow it. Two explicit names cost one extra argument and assume nothing.

Reset needs a decision. The comment on ResetLetterTile says it returns the tile "to the default type and visible state", and the setup piece calls it before SetupLetterTile when it deals a new letter. So reset should drop any runtime variant. But "default" should mean what the scene configured, not always yellow. Otherwise a prefab set up as a blue tile would turn yellow on its first reset. So Awake, which is empty today, copies the two public fields into private default fields. ResetTileSprites restores those, and ResetLetterTile calls it after clearing isPressed.

The private defaults also get field initialisers set to the constants. If ResetLetterTile runs on an object whose Awake has not run yet, the defaults are still the yellow pair and never null. GetSpriteIdByName is therefore never handed a null name through the reset path.

What callers see stays the same for every existing use. The setup piece subscribes to the three events, calls HideLetterTile, ResetLetterTile, SetupLetterTile and ShowLetterTile. None of that changes signature or order, and with no variant set the sprite ids chosen are the same as before. The board only reads characterString, which I do not touch. The one new behaviour a caller can notice is that ResetLetterTile now also discards a variant set with SetTileSprites. A game that wants a lasting variant has to apply it after each reset, which fits the setup piece's reset-then-setup sequence.

Here is one example. Under the present code, a default tile that is pressed shows "letter_tile_yellow_highlight" and shows "letter_tile_yellow" after the click. Under the new code the result is the same, because tileSpriteName and tileSpriteHighlightName equal those constants. Now a caller passes a hypothetical pair, "letter_tile_blue" and "letter_tile_blue_highlight", to SetTileSprites. Today that pair could not be kept at all. Under the new code a press shows the blue highlight, a cancel shows "letter_tile_blue", and the tile stays blue until ResetLetterTile puts back whatever Awake captured.

For the mid-press case: press a default tile, so isPressed is true and the yellow highlight shows. Then call SetTileSprites with the blue pair. The helper picks the highlight name, so the tile shows the blue highlight at once. A click afterwards clears the flag and shows plain blue. EnableInput only sets colour and the button's enabled state, so tint and variant do not interfere. A greyed blue tile is simply the blue sprite tinted grey.

A test should pin down four things. The default pair is unchanged for an unconfigured tile. A variant survives press followed by click, and press followed by cancel. Changing the variant mid-press keeps the highlight. ResetLetterTile returns to the Awake-captured names and clears a stuck press, so a later cancel or reset never leaves the highlight showing.

@@ -27,8 +27,24 @@
     public const string LETTER_TILE_SPRITE = "letter_tile_yellow";
     public const string LETTER_TILE_SPRITE_HIGHLIGHT = "letter_tile_yellow_highlight";
 
+    // Sprite names this tile uses for its normal and pressed looks. They start as the yellow tile
+    // sprites and can be set in the scene or changed at runtime with SetTileSprites.
+    public string tileSpriteName = LETTER_TILE_SPRITE;
+    public string tileSpriteHighlightName = LETTER_TILE_SPRITE_HIGHLIGHT;
+
+    // The sprite names the tile returns to on reset; captured in Awake from the scene values.
+    private string defaultTileSpriteName = LETTER_TILE_SPRITE;
+    private string defaultTileSpriteHighlightName = LETTER_TILE_SPRITE_HIGHLIGHT;
+
+    // True between a press and the matching click or cancel, so a sprite change made during a
+    // press keeps showing the highlight.
+    private bool isPressed = false;
+
     private void Awake()
     {
+        // Whatever sprites the scene gave this tile become its default look.
+        defaultTileSpriteName = tileSpriteName;
+        defaultTileSpriteHighlightName = tileSpriteHighlightName;
     }
 
     // Use this for initialization
@@ -60,8 +76,10 @@
      */
     public void ResetLetterTile()
     {
-        // Setup default back ground to tile for the letter
-        buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(LETTER_TILE_SPRITE);
+        // Setup default back ground to tile for the letter, dropping any tile variant and any
+        // unfinished press.
+        isPressed = false;
+        ResetTileSprites();
         buttonSprite.color = Color.white;
 
         buttonInstance.enabled = true;
@@ -113,6 +131,36 @@
     }
 
     /*
+     * SetTileSprites
+     *
+     * This will change the normal and highlight sprites used by the tile and show the one that
+     * matches the current press state right away.
+     */
+    public void SetTileSprites(string spriteName, string highlightSpriteName)
+    {
+        tileSpriteName = spriteName;
+        tileSpriteHighlightName = highlightSpriteName;
+        ApplyTileSprite();
+    }
+
+    /*
+     * ResetTileSprites
+     *
+     * This will put back the tile's default normal and highlight sprites.
+     */
+    public void ResetTileSprites()
+    {
+        SetTileSprites(defaultTileSpriteName, defaultTileSpriteHighlightName);
+    }
+
+    // Shows the highlight sprite while pressed and the normal sprite otherwise.
+    private void ApplyTileSprite()
+    {
+        string spriteName = isPressed ? tileSpriteHighlightName : tileSpriteName;
+        buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(spriteName);
+    }
+
+    /*
      * OnButtonCancelled
      *
      * This will check the game mode and handle it via a callback while reseting the tile back to normal.
@@ -120,7 +168,8 @@
     public void OnButtonCancelled()
     {
         // Reset normal sprite
-        buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(LETTER_TILE_SPRITE);
+        isPressed = false;
+        ApplyTileSprite();
 
         // Inform interested parties
         if (eventLetterTileCancelled != null)
@@ -137,8 +186,9 @@
     public void OnButtonPressed()
     {
         // The highlight sprite stays until the press is cancelled or completed, and both of those
-        // paths restore LETTER_TILE_SPRITE.
-        buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(LETTER_TILE_SPRITE_HIGHLIGHT);
+        // paths restore the tile's normal sprite.
+        isPressed = true;
+        ApplyTileSprite();
 
         // Inform interested parties
         if (eventLetterTilePressed != null)
@@ -155,7 +205,8 @@
     public void OnButtonClicked()
     {
         // Reset normal sprite
-        buttonSprite.spriteId = buttonSprite.GetSpriteIdByName(LETTER_TILE_SPRITE);
+        isPressed = false;
+        ApplyTileSprite();
 
         // Hide the letter tile on a click
         HideLetterTile();
